A view that already knows the user's .NET culture has no way to pass its number conventions to the numeric editor. The decimal separator, group separator, group sizes, negative sign and negative pattern must each be copied over by hand, and a forgotten one leaves the editor in a mix of two conventions. Let a view hand the plain numeric editor a culture or number format, or default to the current culture, and have those five options follow it. An option the view sets itself must keep its value whichever call comes first. Existing views must render as before.

The numeric editor's number conventions are spread over five options: NegativePattern, DecimalSeparator, GroupSeparator, NegativeSign and Groups. Each has its own fluent method, with a second overload for GroupSeparator, and each method simply writes its argument to the model and returns the wrapper. Nothing relates the five, although in practice they come as one set that belongs to a culture.

The platform already holds that set. NumberFormatInfo carries the decimal separator, group separator, group sizes, negative sign and negative pattern for plain numbers. A view that wants the editor to agree with the text rendered beside it has to unpack that object itself. The unpacking is not trivial either: two of the values are strings in NumberFormatInfo and characters here, and the negative pattern is a number there and a string here. So the need is a conversion that belongs in the wrapper.

Take a German culture. Today a view writes DecimalSeparator(','), GroupSeparator("."), Groups with a single 3, NegativeSign('-') and NegativePattern("-n"). If it stops after the first call, the model holds a comma as decimal separator and nothing from this wrapper for the other four. With the new method, one call given that culture puts ',' and "." and {3} and '-' and "-n" on the model. For a Hindi culture the group sizes arrive as {3, 2}, which is exactly the sort of value somebody copying by hand forgets.

For the argument I want an IFormatProvider rather than separate overloads for CultureInfo and NumberFormatInfo. Both types implement it, and NumberFormatInfo.GetInstance resolves either one. It also gives null the usual .NET meaning, the current culture, so calling NumberFormat with no argument follows the culture of the request. That is one method with no branching of its own.

The more interesting question is precedence. If the format simply overwrote the five options, a call to GroupSeparator followed by NumberFormat would silently lose the separator, while the reverse order would keep it. In a fluent chain people do not expect order to matter between a general setting and a specific one. So the wrapper has to remember which options were set through their own methods, and the format fills only the rest.

I considered deciding this by checking whether the model property is still null. That is fragile: NegativeSign takes a plain char, so the model property may not be nullable at all, and a model getter may well return a default instead of null. It also cannot tell "never set" from "deliberately set to null". A small flags field in the wrapper answers the question exactly and needs no knowledge of how the model stores things. I keep the enum private and nested, since nobody outside has a use for it.

That makes null a definite choice. DecimalSeparator(null) marks the option as chosen, so a number format leaves it cleared in either order. The char overload of GroupSeparator keeps its conversion and its clearing branch; it only records the choice first. For a chain that never mentions a number format the record is never consulted, and every setter puts the same value on the model as it does now.

A second NumberFormat call should replace the first, not be blocked by it. For that reason the filling code writes to the model directly and does not go through the fluent setters, which would mark everything as chosen. A German format followed by an American one then ends with '.' and ",", as a reader would expect.

Where to expose it matters because the base class is shared. The currency and percent wrappers derive from NumericEditorWrapperBase, and NumberFormatInfo has separate currency and percent members for them. Offering the plain number values there would be wrong for cultures where they differ, and several setters are virtual, so those wrappers may redirect them. I therefore put the public method on NumericEditorWrapper alone and keep the filling step internal in the base. The column filtering options wrapper also derives from the base and could adopt the internal step later, but I leave its surface alone here.

The two character options need care. NumberFormatInfo allows strings of any length, and some cultures, depending on the data the platform uses, surround the negative sign with invisible direction marks. Taking the first character would then give the editor a mark instead of a minus. I drop characters of the Unicode Format category and require exactly one to remain. For a sign made of a left-to-right mark and '-', the result is '-'. If a custom format uses something like "minus", there is no honest single character, so the method throws an ArgumentException that names the symbol. When the view has chosen that option itself, the symbol is never converted and nothing is thrown.

The group separator stays a string on the model, so it goes across untouched, including the non-breaking spaces some cultures use. Those are space separators and not format characters, and this value skips the stripping anyway. Group sizes also pass through as they stand. In .NET a trailing zero means that grouping stops, and whether the client widget reads a zero the same way still has to be checked. The common formats do not contain one.

The negative pattern is a lookup. NumberNegativePattern runs from 0 to 4, which .NET documents as "(n)", "-n", "- n", "n-" and "n -", and a five-entry array in that order does the translation. I take it that the widget uses the same n-and-minus notation for its string, which is probably so but worth confirming with a rendered negative value for each entry. Its setter rejects other numbers, so the index needs no range check here.

I deliberately leave the number of decimals out. NumberDecimalDigits exists, but precision is a property of the data and not of the reader's language, and limiting it as a side effect of choosing a culture could alter what a user can enter. The method's documentation says so. A view can still create an awkward pair, such as DecimalSeparator(',') with an American format whose group separator is also a comma. That is the same result as writing both setters by hand, and I do not second-guess it.

Tests should pin the five model values for a German and a Hindi culture, with the format objects built explicitly so that machine culture settings do not interfere. They should also cover each setter before and after the format, both GroupSeparator overloads, a null choice in both orders, two formats in a row, the default to the current culture, the sign with a direction mark, and the exception for a longer symbol. One more should check that values assigned straight on the model, bypassing the setters, are replaced by the format, because only the fluent methods count as a choice. If the suite fills a bound editor that way, that ordering still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -14,6 +15,23 @@
         /// </summary>
         /// <param name="helper">The <see cref="HtmlHelper"/> object that represents the currently rendered view.</param>
         public NumericEditorWrapper(HtmlHelper helper) : base(helper) {}
+
+        /// <summary>
+        /// Takes the separators, the group sizes, the negative sign and the negative pattern of the editor from a .NET number format.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// <para>A <see cref="CultureInfo"/>, a <see cref="NumberFormatInfo"/> or another provider of a number format. If null, the current culture is used.</para>
+        /// </param>
+        /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
+        /// <exception cref="ArgumentException">The decimal separator or the negative sign of the format is not a single character.</exception>
+        /// <remarks>
+        /// An option set through its own method, even to null, keeps that value whether the method is called before or after this one.
+        /// The number of decimals is not taken from the format.
+        /// </remarks>
+        public NumericEditorWrapper NumberFormat(IFormatProvider formatProvider = null)
+        {
+            return ApplyNumberFormat(NumberFormatInfo.GetInstance(formatProvider));
+        }
 
         /// <summary>
         /// Renders the widget as an HTML string. 
@@ -42,6 +60,26 @@
         where TOut : NumericEditorWrapperBase<T, TOut>
     {
         /// <summary>
+        /// The options that a number format can supply.
+        /// </summary>
+        [Flags]
+        private enum FormatOptions
+        {
+            None = 0,
+            DecimalSeparator = 1,
+            GroupSeparator = 2,
+            Groups = 4,
+            NegativeSign = 8,
+            NegativePattern = 16
+        }
+
+        // Indexed by NumberFormatInfo.NumberNegativePattern.
+        private static readonly string[] NegativePatterns = { "(n)", "-n", "- n", "n-", "n -" };
+
+        // The options set through their own methods; a number format does not overwrite them.
+        private FormatOptions _chosenOptions = FormatOptions.None;
+
+        /// <summary>
         /// The constructor is internal; PercentEditorWrapperBase derives from this class and so
         /// inherits every numeric setter.
         /// </summary>
@@ -61,7 +99,12 @@
         /// <para>The value to be assigned to the <see cref="NumericEditorModel.NegativePattern">NumericEditorModel.NegativePattern</see> property. Must be a <see cref="System.String"/>.</para>
         /// </param>
         /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
-        public virtual TOut NegativePattern(string negativePattern) { Model.NegativePattern = negativePattern; return this as TOut; }
+        public virtual TOut NegativePattern(string negativePattern)
+        {
+            Choose(FormatOptions.NegativePattern);
+            Model.NegativePattern = negativePattern;
+            return this as TOut;
+        }
 
         /// <summary>
         /// Sets a value for the <see cref="NumericEditorModel.MinValue"/> property of the underlying <see cref="NumericEditorModel"/> object.
@@ -121,7 +164,12 @@
         /// <para>The value to be assigned to the <see cref="NumericEditorModel.DecimalSeparator">NumericEditorModel.DecimalSeparator</see> property. Must be a <see cref="System.Char"/> value.</para>
         /// </param>
         /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
-        public virtual TOut DecimalSeparator(char? decimalSeparator) { Model.DecimalSeparator = decimalSeparator; return this as TOut; }
+        public virtual TOut DecimalSeparator(char? decimalSeparator)
+        {
+            Choose(FormatOptions.DecimalSeparator);
+            Model.DecimalSeparator = decimalSeparator;
+            return this as TOut;
+        }
 
         /// <summary>
         /// Sets a value for the <see cref="NumericEditorModel.GroupSeparator"/> property of the underlying <see cref="NumericEditorModel"/> object.
@@ -133,6 +181,8 @@
         /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
         public virtual TOut GroupSeparator(char? groupSeparator) 
         {
+            Choose(FormatOptions.GroupSeparator);
+
             // A char is turned into a one-character string so that it shares storage with the
             // string overload; null clears the option.
             if (groupSeparator != null)
@@ -155,7 +205,12 @@
         /// <para>The value to be assigned to the <see cref="NumericEditorModel.GroupSeparator">NumericEditorModel.GroupSeparator</see> property. Must be a <see cref="System.String"/> value.</para>
         /// </param>
         /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
-        public virtual TOut GroupSeparator(string groupSeparator) { Model.GroupSeparator = groupSeparator; return this as TOut; }
+        public virtual TOut GroupSeparator(string groupSeparator)
+        {
+            Choose(FormatOptions.GroupSeparator);
+            Model.GroupSeparator = groupSeparator;
+            return this as TOut;
+        }
 
         /// <summary>
         /// Sets a value for the <see cref="NumericEditorModel.ScientificFormat"/> property of the underlying <see cref="NumericEditorModel"/> object.
@@ -185,7 +240,12 @@
         /// <para>The value to be assigned to the <see cref="NumericEditorModel.NegativeSign">NumericEditorModel.NegativeSign</see> property. Must be a <see cref="System.Char"/>.</para>
         /// </param>
         /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
-        public TOut NegativeSign(char negativeSign) { Model.NegativeSign = negativeSign; return this as TOut; }
+        public TOut NegativeSign(char negativeSign)
+        {
+            Choose(FormatOptions.NegativeSign);
+            Model.NegativeSign = negativeSign;
+            return this as TOut;
+        }
 
         /// <summary>
         /// Sets a value for the <see cref="NumericEditorModel.Groups"/> property of the underlying <see cref="NumericEditorModel"/> object.
@@ -195,7 +255,12 @@
         /// <para>The value to be assigned to the <see cref="NumericEditorModel.Groups">NumericEditorModel.Groups</see> property. Must be a collection of <see cref="System.Int32"/> values.</para>
         /// </param>
         /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
-        public virtual TOut Groups(int[] groups) { Model.Groups = groups; return this as TOut; }
+        public virtual TOut Groups(int[] groups)
+        {
+            Choose(FormatOptions.Groups);
+            Model.Groups = groups;
+            return this as TOut;
+        }
 
         /// <summary>
         /// Sets a value for the <see cref="NumericEditorModel.RoundDecimals"/> property of the underlying <see cref="NumericEditorModel"/> object.
@@ -206,6 +271,65 @@
         /// </param>
         /// <returns>The <see cref="NumericEditorWrapper"/> object (i.e. this).</returns>
         public virtual TOut RoundDecimals(bool roundDecimals) { Model.RoundDecimals = roundDecimals; return this as TOut; }
+
+        /// <summary>
+        /// Fills every option that has not been set through its own method from the plain number settings of the passed format.
+        /// </summary>
+        /// <param name="format">The number format to read. Its currency and percent settings are not used.</param>
+        /// <returns>The wrapper object (i.e. this).</returns>
+        internal TOut ApplyNumberFormat(NumberFormatInfo format)
+        {
+            // The model is written directly: going through the setters would mark the options as
+            // chosen, and a later number format could no longer replace them.
+            if (!IsChosen(FormatOptions.DecimalSeparator))
+            {
+                Model.DecimalSeparator = ToSingleCharacter(format.NumberDecimalSeparator);
+            }
+
+            if (!IsChosen(FormatOptions.NegativeSign))
+            {
+                Model.NegativeSign = ToSingleCharacter(format.NegativeSign);
+            }
+
+            if (!IsChosen(FormatOptions.GroupSeparator))
+            {
+                Model.GroupSeparator = format.NumberGroupSeparator;
+            }
+
+            if (!IsChosen(FormatOptions.Groups))
+            {
+                Model.Groups = format.NumberGroupSizes;
+            }
+
+            if (!IsChosen(FormatOptions.NegativePattern))
+            {
+                Model.NegativePattern = NegativePatterns[format.NumberNegativePattern];
+            }
+
+            return this as TOut;
+        }
+
+        private void Choose(FormatOptions option)
+        {
+            _chosenOptions |= option;
+        }
+
+        private bool IsChosen(FormatOptions option)
+        {
+            return (_chosenOptions & option) != FormatOptions.None;
+        }
+
+        private static char ToSingleCharacter(string symbol)
+        {
+            // Some cultures surround the negative sign with invisible direction marks.
+            char[] visible = symbol.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray();
+            if (visible.Length != 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The number format symbol \"{0}\" is not a single character.", symbol));
+            }
+
+            return visible[0];
+        }
 
         internal override MvcHtmlString RenderInternal(bool useExistingElement = false)
         {
